The input reader's comments are hard to follow and partly wrong. The class header and field notes are in Spanish, full of typos and shouted in capitals, while the rest of the file is in English. Several notes are broken sentences or sit in the middle of an if chain, away from the code they explain. The release rule for abilities is described wrongly, and the editor hint printed when Rewired is missing is ungrammatical. The documentation should be in one language, accurate and next to the code it describes. The console hint should read correctly. Behaviour must not change.

This class reads one player's input through Rewired. Every frame it forwards that input to the PlayerMovement, PlayerAbilities and PauseMenu components. The logic is small and works. The text around it does not. The block comment above the class is in Spanish with typos such as "continucación", and it has a trailing space. The field notes are written in capitals, in Spanish, and one says "RERFERENCIA". Everything below them is in English, and the one summary block in the file already uses XML doc comments. Someone reading the class has to switch language halfway down. Editors that show XML docs on hover show nothing for the type itself.

The method comments have their own problems. In CheckMovementsInputs the explanation that each axis is tested on its own sits between the first and second if, splitting the vertical pair. The line above it reads "Depending on the axis is pressed it invokes the method move on the playermovement", which is not a sentence. CheckAbilitiesInputs has the same pattern. "at playeabilities" is a typo, and the note about running both abilities is wedged between the two GetButton checks. In Start the comment ends in a dangling comma. In CheckPauseInputs the comment says "it's invoked the method to enter pausemenu".

One comment is not just awkward but wrong. The line above the release check says "If the player stop pressing both speedup and slowdown then return to the normal orbit speed". The condition is GetButtonUp on one button combined with GetButton being false on the other, checked in both directions. It fires in the frame one button is released while the other is not held. It does not wait until both are released in some combined sense. Say SlowAbility goes up while SpeedUpAbility is still down. Nothing resets, and ApplySpeed keeps running from the line above. The comment should describe that rule exactly.

The Awake comment also misleads. It says the hint is printed "if Rewired is not available". The try block reads playerStatus.PlayerId, and playerStatus comes from GetComponent. If there is no PlayerStatus on the object, that read throws, the bare catch swallows it, and the same message about the Rewired Input Manager appears even when Rewired is running. The inner comment does say "Needs PlayerStatus on the same object". It does not say that a missing PlayerStatus produces a misleading hint. I want that written down so the next person who sees the hint with Rewired active knows to check the component too. I am not changing the catch itself. Narrowing it or adding a separate message would change behaviour, and that is not the point here.

The printed hint is the only text here that reaches a person at run time, in the editor console. It currently reads "IF YOU ARE ON THE EDITOR MODE, REMEMBER TO ACTIVATE THE GAME OBJECT 'REWIRED INPUT MANAGER'". I keep the capitals, since they make it stand out in a busy console, and I keep the quoted object name exactly, since that is what people search the hierarchy for. Only "ON THE EDITOR MODE" becomes "IN EDITOR MODE". It is still printed with print and still only from the catch.

For the header I use a summary block in the same style as the one on Start. It states in English what the Spanish paragraph said: movement goes to PlayerMovement, abilities to PlayerAbilities, pause to the PauseMenu. The field comments become short lowercase notes that still line up in the existing column. playerStatus gets a note as well, saying it holds the player id, since Awake and CheckPauseInputs both read PlayerId from it. I drop the blank line that separated it from the other references. I considered moving all explanation into per-method XML docs. But the per-branch details, such as the 0.3 threshold and the ordering of slow before speed, are about specific lines, so they belong as line comments directly above the if chains.

In CheckMovementsInputs I merge the two comment blocks into one above the first if. It says the axes are analog, that only values beyond 0.3 from centre move the player, and that each axis is tested separately. The 0.3 figure is what all four conditions use, so stating it is accurate. For a stick at VerticalMove 0.5 and HorizontalMove 0.5, Move is called with Vector3.up and then Vector3.right in the same frame, both now and afterwards. At VerticalMove 0.2 nothing is called in either version. No condition is touched, so those results cannot differ.

In CheckAbilitiesInputs the combined comment moves above the two GetButton checks. It names which button calls which method and keeps the existing remark that speed runs after slow, so the fast sprite wins when both are held. In Start the comment says plainly that from here on a newly connected joystick is assigned straight away, matching autoAssignJoysticks being set to true. The existing summary about the menu having turned it off stays. The pause comment explains why Resources.FindObjectsOfTypeAll is used: it also finds an inactive menu, which a plain scene search would probably miss.

Nothing outside the comments and the one string changes. Field names, method names and call order stay as they are. The scene setup adds this component by type with Add<InputsReader>(player), so it depends only on the class name, which stays. Awake, Start and Update keep their signatures, so Unity still calls them the same way.

There is little to test in behaviour, and that is the point. A play-mode check with Rewired disabled should show the corrected hint exactly once per player object. A quick input run should show diagonal movement, held abilities, release back to normal orbit and pause working as before. A review should confirm that no condition, threshold or action name string changed in any branch.

@@ -1,19 +1,17 @@
 using Rewired;
 using UnityEngine;
 
-/*
- * Esta clase se encarga de leer los inputs del usuario usando el Rewired, a continucación cuando se reciba 
- * un input de movimiento, el script PlayerMovement gestionara el movimiento en consecuencia,
- * cuando se reciba un input de habilidad, el script PlayerAbilities gestionara en consecuencia
- * y cuando se reciba un input de pausa, el script pausemenu gestionara en consecuencia
-*/
+/// <summary>
+/// Reads one player's input through Rewired and forwards it to the components on the same object:
+/// movement input goes to PlayerMovement, ability input goes to PlayerAbilities and the pause
+/// button opens the PauseMenu on behalf of this player.
+/// </summary>
 public class InputsReader : MonoBehaviour
 {
-    private PlayerMovement playerMovement;          //RERFERENCIA AL PLAYERMOVEMENT DEL MISMO JUGADOR
-    private PlayerAbilities playerAbilities;        //REFERENCIA AL PLAYERABILITIES DEL MISMO JUGADOR
-    private Player player;                          //REFERENCIA AL PLAYER DE REWIRED
-
-    private PlayerStatus playerStatus;
+    private PlayerMovement playerMovement;          // PlayerMovement of this same player
+    private PlayerAbilities playerAbilities;        // PlayerAbilities of this same player
+    private Player player;                          // Rewired player that matches this player's id
+    private PlayerStatus playerStatus;              // PlayerStatus of this same player, holds the player id
 
     private void Awake()
     {
@@ -21,16 +19,17 @@
         playerAbilities = GetComponent<PlayerAbilities>();
         playerStatus = GetComponent<PlayerStatus>();
 
-        // Get the Rewired player for this player id, and print a hint if Rewired is not available
+        // Look up the Rewired player for this player's id. If Rewired is not running the lookup
+        // throws, player stays unassigned and only a hint is printed to the console.
         try
         {
-            // Needs PlayerStatus on the same object. If Rewired is not running, the lookup throws,
-            // player stays unassigned and only the hint is printed.
+            // Needs PlayerStatus on the same object; without it the lookup also fails and the
+            // same hint is printed, even though Rewired may be running.
             player = ReInput.players.GetPlayer(playerStatus.PlayerId);
         }
         catch
         {
-            print("IF YOU ARE ON THE EDITOR MODE, REMEMBER TO ACTIVATE THE GAME OBJECT 'REWIRED INPUT MANAGER'");
+            print("IF YOU ARE IN EDITOR MODE, REMEMBER TO ACTIVATE THE GAME OBJECT 'REWIRED INPUT MANAGER'");
         }
     }
 
@@ -40,12 +39,15 @@
     /// </summary>
     private void Start()
     {
-        // Forces the player to be set as soon as any connection is made,
+        // From here on any newly connected joystick is assigned to a player straight away
         ReInput.configuration.autoAssignJoysticks = true;
     }
+
+    /// <summary>
+    /// Checks movement, ability and pause input once per frame, in that order.
+    /// </summary>
     void Update()
     {
-        // Call for every method to check all the inputs
         CheckMovementsInputs();
         CheckAbilitiesInputs();
         CheckPauseInputs();
@@ -53,13 +55,11 @@
 
     void CheckMovementsInputs()
     {
-        // Analog inputs so the player don't suffer from center deadzone too much
-        //Depending on the axis is pressed it invokes the method move on the playermovement
-
+        // Movement axes are analog. Each direction past 0.3 from centre calls Move on PlayerMovement;
+        // values within 0.3 of centre are ignored so small stick movements do not move the player.
+        // Each axis is tested on its own, so a diagonal stick calls Move twice in one frame, once per axis.
         if (player.GetAxis("VerticalMove") > 0.3f)
             playerMovement.Move(Vector3.up);
-        // Each axis is tested on its own, so a diagonal stick calls Move twice in one frame, once
-        // per axis. Values within 0.3 of centre are ignored.
         if (player.GetAxis("VerticalMove") < -0.3f)
             playerMovement.Move(Vector3.down);
         if (player.GetAxis("HorizontalMove") > 0.3f)
@@ -70,23 +70,23 @@
 
     void CheckAbilitiesInputs()
     {
-        //Depending on the button is pressed it invokes the method speedUp or slow at playeabilities
+        // Holding SlowAbility calls ApplySlow and holding SpeedUpAbility calls ApplySpeed on PlayerAbilities.
+        // Both run every frame while held. If both are held, speed runs after slow, so
+        // the fast sprite is the one shown.
         if (player.GetButton("SlowAbility"))
             playerAbilities.ApplySlow();
-        // Both abilities run every frame while held. If both are held, speed runs after slow, so
-        // the fast sprite is the one shown.
         if (player.GetButton("SpeedUpAbility"))
             playerAbilities.ApplySpeed();
 
-        // If the player stop pressing both speedup and slowdown then return to the normal orbit speed
+        // When one ability button is released while the other is not held, return to the normal orbit speed
         if (player.GetButtonUp("SlowAbility") && !player.GetButton("SpeedUpAbility") || player.GetButtonUp("SpeedUpAbility") && !player.GetButton("SlowAbility"))
             playerAbilities.ApplyNormalOrbit();
     }
 
     void CheckPauseInputs()
     {
-        //Depending on the button is pressed it's invoked the method to enter pausemenu
-        //The pausemenu is found even while it is inactive
+        // Pressing Pause opens the PauseMenu on behalf of this player. Resources.FindObjectsOfTypeAll
+        // is used because it also finds the menu while its object is inactive.
         if (player.GetButtonDown("Pause"))
             Resources.FindObjectsOfTypeAll<PauseMenu>()[0].EnterPauseMenu(playerStatus.PlayerId);
     }
